The view detail grid shows only the account and its description for each column, so a user building a view cannot tell whether a mapped account is income, expense, asset and so on, or whether it has since been deactivated. Each row should also show the mapped account's type and its active status, read-only, on screen and when rows are loaded.

Each detail row maps an auto-numbered Column to an Account. The Account attribute restricts the choice to accounts whose subledger type is the events constant. Description defaults from the account's description. Nothing else about the account reaches the row. Two things matter when laying out budget columns, and neither is visible in the grid. One is the account type, which decides how amounts read. The other is whether the account is still active. An account picked months ago may have been deactivated, and the row gives no hint of that.

I want two read-only fields, AccountType and AccountActive. They must not become database columns. This table already has stored rows, and a schema change would be out of proportion for display-only data. So both fields are unbound: PXString(1, IsFixed = true) for the type and PXBool for the flag. Each also carries a PXDBScalar that searches Account by accountID equal to this row's account. When rows are loaded, the database fills the values in the same select. A RowSelected handler in the maintenance graph could look the account up per row instead. I prefer to keep it on the DAC, so every graph that reads these rows gets the same values.

PXDBScalar only acts when rows come back from the database. A freshly inserted row, or a row whose account the user just changed, would show stale or empty values until save. To cover that, each field also gets a PXFormula with Selector<account, ...>. That re-evaluates through the Account attribute's selector whenever account changes, the same way the description-style lookups are done elsewhere on the platform. The type field carries AccountType.List, so the grid shows the label instead of the raw letter. Both fields set Enabled = false on their PXUIField, so they are shown disabled on screen.

Edge cases: a row with no account yet, such as the blank insert the graph allows, gets null for both fields, and nothing fails. Rows that callers insert with only Account set, or with Account and Value, keep working unchanged. The new fields take no input and have no PXDefault, so persisting is unaffected. The header comment at the top describes the row's contents, so it gains a sentence about the two read-only account fields.

Take a row mapped to an income account whose type letter is "I" and which is active. Today the grid shows the column, the account, its description and "P". With the change it also shows the type as Income and Account Active as true. If that account is later deactivated, reloading the view shows AccountActive false, where today nothing in the row changes. A test should pin down three things. Inserting a detail with an account fills AccountType through the formula before any save. Changing the account updates both fields. A row without an account leaves both null.

@@ -2,7 +2,8 @@
  * Defines the detail lines of a view. Each row belongs to a CWABView through ViewId and maps an
  * auto-numbered column to an account of the events subledger type, with a description and a
  * one-character value. Rows have their own identity key, and the foreign key ties them to the
- * header.
+ * header. The mapped account's type and active status are shown read-only alongside each row;
+ * they are not stored on the detail but read from the account.
  */
 using System;
 using PX.Data;
@@ -80,6 +81,37 @@
 
         #endregion
 
+        #region AccountType
+
+        /// <summary>
+        /// Read-only type of the mapped account. Loaded from the account with the row and refreshed
+        /// whenever the account changes; not stored on the detail.
+        /// </summary>
+        [PXString(1, IsFixed = true)]
+        [PXDBScalar(typeof(Search<Account.type, Where<Account.accountID, Equal<account>>>))]
+        [PXFormula(typeof(Selector<account, Account.type>))]
+        [AccountType.List]
+        [PXUIField(DisplayName = "Account Type", Enabled = false)]
+        public virtual string AccountType { get; set; }
+        public abstract class accountType : PX.Data.BQL.BqlString.Field<accountType> { }
+
+        #endregion
+
+        #region AccountActive
+
+        /// <summary>
+        /// Read-only active status of the mapped account. Loaded from the account with the row and
+        /// refreshed whenever the account changes; not stored on the detail.
+        /// </summary>
+        [PXBool]
+        [PXDBScalar(typeof(Search<Account.active, Where<Account.accountID, Equal<account>>>))]
+        [PXFormula(typeof(Selector<account, Account.active>))]
+        [PXUIField(DisplayName = "Account Active", Enabled = false)]
+        public virtual bool? AccountActive { get; set; }
+        public abstract class accountActive : PX.Data.BQL.BqlBool.Field<accountActive> { }
+
+        #endregion
+
         #region Description
 
         /// <summary>
